The home screen can remind the user about an app update and about a changed privacy statement, but only one of the two ever appears per screen instance. When both apply, the privacy reminder is silently lost. A reminder that is open when the screen pauses is gone for good as well, even if the user never reacted to it.

Show the reminders one after the other, update first when both are due. Bring an unanswered one back when the screen resumes. A reminder the user has answered, or closed with back, must not return on that screen instance.

Both property setters follow the same pattern today. They store the value and then show their dialog only if the value is true, `dialogIsShown` is false and the dialog object exists. The comment on `dialogIsShown` says that it is set only to true, which limits the instance to a single dialog. The flag therefore doesn't mean "a dialog is open" but "a dialog was once opened", and everything that goes wrong here follows from that.

Take `HasAppUpdate` true and `PrivacyStatementChanged` true. `OnViewCreated` assigns `HasAppUpdate` first, so the update dialog opens and `dialogIsShown` becomes true. The next line assigns `PrivacyStatementChanged`, its setter sees the flag and does nothing. The user taps "not now", the handler runs `AppUpdateNotNowCommand`, and that is the end of it. The privacy reminder has no later moment at which it could appear, because nothing resets the flag.

The second case needs only one value. With `PrivacyStatementChanged` true and `HasAppUpdate` false, the privacy dialog opens. The user locks the phone, `OnPause` dismisses the dialog, and `dialogIsShown` stays true. On return, `OnResume` only calls the adapter, so the reminder is gone although nobody accepted anything. The comment in `OnPause` describes exactly this, so it is how the code is built and not a timing accident.

What I need is two separate facts: whether a reminder is open right now, and whether each reminder has been dealt with. I keep `dialogIsShown` for the first and give it the narrower meaning, and I add `mAppUpdateAnswered` and `mPrivacyStatementAnswered` for the second. Simply clearing the existing flag on pause would not be enough, because an update the user has already declined would then come back on each resume for as long as the bound value stays true.

The decision about what to show moves out of the setters into one method, `ShowNextReminderIfNeeded`. It returns if a reminder is open or the fragment isn't resumed, then tries the update, then the privacy statement. The setters, `OnResume` and the closing of a reminder all call it, so the order lives in one place. I considered having the "not now" handler open the privacy dialog directly, but that covers one direction only. If the privacy dialog is open first and the update value arrives later, the update has to wait its turn too.

The `IsResumed` condition matters because the flag is now cleared in `OnPause`. Without it, a bound value changing while the screen is in the background could open a dialog over whatever is in front. Today the spent flag happens to prevent that once a dialog has been shown. With the condition in place, the two self-assignments in `OnViewCreated` have no purpose, since the fragment isn't resumed at that point, and `OnResume` does the job right after. The reminder thus opens slightly later in the lifecycle than now, which a user should hardly notice. It also makes the null checks unnecessary, as both dialogs are built in `OnViewCreated`, before any resume.

Running the first example through the new lines: during creation both values are only stored. In `OnResume` the method finds `dialogIsShown` false and `mAppUpdateAnswered` false, so the update dialog opens. "Not now" runs its command, sets `mAppUpdateAnswered` to true and calls `CloseReminder`, which dismisses the dialog, clears `dialogIsShown` and asks for the next one. The update is skipped as answered and the privacy dialog opens. Accepting that sets `mPrivacyStatementAnswered`, and nothing is left to show. In the second example, `OnPause` clears `dialogIsShown`, the answered flag is still false, and `OnResume` opens the privacy dialog again.

`CloseReminder` calls `Dismiss` itself. The dialog probably closes on its own when a button is tapped, but the handlers don't show that, and the next reminder must not be stacked on top of one still open. Dismissing a dialog that is already closed is harmless on Android. The handlers run the view model command first, as they do now, so if that command lowers the bound value, the setter finds `dialogIsShown` still true and leaves the sequencing to the handler.

Back on the update dialog needs care. Only its two buttons are wired up, so a back press would close it without the fragment hearing about it. `dialogIsShown` would stay true, the privacy reminder would be stuck until the next pause, and the update would then return. The privacy dialog already uses `DisableBackButton` together with `BackButtonClicked`, so I use the same pair for the update dialog. The new handler counts back as closed for this instance, but it doesn't run `AppUpdateNotNowCommand`, because back doesn't run it from here today either. The subscription is released in `OnDestroyView` beside the other two.

Accepting the update has a small side effect. `ShowStoreCommand` probably leads away from the app, and the privacy reminder may open briefly before that happens. `OnPause` then dismisses it, and since it is unanswered, it is there when the user returns. Deferring it in that handler would mean that it stays hidden if the store never opens, so I prefer the same path for every answer.

The answered flags live as long as the fragment instance, like the old flag did. If a bound value goes false and then true again after the user has answered, that reminder stays away, which matches the present limit for a reminder already shown. Several comments describe the one-dialog rule or the replay in `OnViewCreated`, and they have to be corrected along with the code.

Tests should pin down the order with both values true, including the reverse arrival where the update turns up while the privacy dialog is open. They should also check that pause and resume bring back an unanswered reminder but not an answered one, that back on the update dialog lets the privacy reminder follow without running the "not now" command, and that a value changing while the fragment is paused opens nothing until resume. It is also worth checking on a device that a dialog instance looks right when shown a second time.

@@ -50,8 +50,8 @@
         private HomeRecyclerAdapter mHomeRecyclerAdapter;
 
         /// <summary>
-        /// Both dialogs stay null until OnViewCreated. The property setters check for null so a
-        /// bound value arriving earlier only gets stored.
+        /// Both dialogs stay null until OnViewCreated. They are shown only while the fragment is
+        /// resumed, so a bound value arriving earlier only gets stored.
         /// </summary>
         private ReminderDialog mAppUpdateDialog;
         private ReminderDialog mPrivacyStatementChangedDialog;
@@ -73,15 +73,7 @@
             set
             {
                 mHasAppUpdate = value;
-
-                // Shows the dialog only if the value is true, no dialog has been shown by this
-                // instance, and the dialog exists. dialogIsShown is never cleared, so once either
-                // dialog has appeared, neither setter shows a dialog again.
-                if (mHasAppUpdate && !dialogIsShown && mAppUpdateDialog != null)
-                {
-                    dialogIsShown = true;
-                    mAppUpdateDialog.Show();
-                }
+                ShowNextReminderIfNeeded();
             }
         }
 
@@ -92,13 +84,7 @@
             set
             {
                 mPrivacyStatementChanged = value;
-                // Uses the same dialogIsShown flag as HasAppUpdate. OnViewCreated applies
-                // HasAppUpdate first, so when both values are true only the update dialog appears.
-                if (mPrivacyStatementChanged && !dialogIsShown && mPrivacyStatementChangedDialog != null)
-                {
-                    dialogIsShown = true;
-                    mPrivacyStatementChangedDialog.Show();
-                }
+                ShowNextReminderIfNeeded();
             }
         }
 
@@ -124,9 +110,8 @@
             set.Bind(mHomeRecyclerAdapter).For(ad => ad.Shortcuts).To(vm => vm.Shortcuts);
             set.Bind(mHomeRecyclerAdapter).For(ad => ad.HomeMessages).To(vm => vm.HomeMessages);
             set.Bind(mRecycler).For(rf => rf.IsRefreshing).To(vm => vm.IsRefreshing);
-            // These bindings run during OnCreateView, before OnViewCreated creates the dialogs, so
-            // the setters only store the value while mAppUpdateDialog and
-            // mPrivacyStatementChangedDialog are still null; OnViewCreated applies it again.
+            // These bindings run during OnCreateView, before the fragment is resumed, so the
+            // setters only store the value; OnResume shows the reminder that is due.
             set.Bind(this).For(x => x.HasAppUpdate).To(vm => vm.HasAppUpdate);
             set.Bind(this).For(x => x.PrivacyStatementChanged).To(vm => vm.PrivacyStatementChanged);
 
@@ -154,19 +139,14 @@
 
             SetupAppUpdateReminderDialog();
             SetupPrivacyStatementChangedDialog();
-
-            // Assigning the stored values to themselves runs the setters again now that both
-            // dialogs exist. A value bound true during OnCreateView is shown here.
-            HasAppUpdate = mHasAppUpdate;
-            PrivacyStatementChanged = mPrivacyStatementChanged;
         }
 
         public override void OnPause()
         {
-            // The dialogs are dismissed, but dialogIsShown stays true, so resuming does not bring
-            // them back through the setters.
+            // A reminder dismissed here has not been answered, so OnResume brings it back.
             mAppUpdateDialog?.Dismiss();
             mPrivacyStatementChangedDialog?.Dismiss();
+            dialogIsShown = false;
             mHomeRecyclerAdapter.OnPause();
             base.OnPause();
         }
@@ -175,6 +155,7 @@
         {
             base.OnResume();
             mHomeRecyclerAdapter.OnResume();
+            ShowNextReminderIfNeeded();
         }
 
         public override void OnDestroy()
@@ -331,10 +312,17 @@
         }
 
         /// <summary>
-        /// Shared by both dialog setters and set only to true, which limits this instance to a
-        /// single dialog.
+        /// True while one of the two reminder dialogs is open, which keeps the other one waiting.
+        /// Cleared when the open reminder is closed and in OnPause.
         /// </summary>
         bool dialogIsShown = false;
+
+        /// <summary>
+        /// Set once the user has reacted to a reminder. It is then not shown again by this
+        /// instance.
+        /// </summary>
+        bool mAppUpdateAnswered = false;
+        bool mPrivacyStatementAnswered = false;
 
         /// <summary>
         /// Removes the handlers added in OnCreateView and in the two dialog setup methods. This
@@ -348,6 +336,7 @@
 
             mAppUpdateDialog.AcceptClicked -= OnUpdateDialogAcceptClicked;
             mAppUpdateDialog.NotNowClicked -= OnUpdateDialogNotNowClicked;
+            mAppUpdateDialog.BackButtonClicked -= OnUpdateDialogBackButtonClicked;
 
             mPrivacyStatementChangedDialog.BackButtonClicked -= OnPrivacyStatementChangedDialogBackButtonClicked;
             mPrivacyStatementChangedDialog.AcceptClicked -= OnPrivacyStatementChangedDialogAcceptClicked;
@@ -379,6 +368,11 @@
 
             mAppUpdateDialog.AcceptClicked += OnUpdateDialogAcceptClicked;
             mAppUpdateDialog.NotNowClicked += OnUpdateDialogNotNowClicked;
+
+            // Back presses are reported through BackButtonClicked, so that closing the dialog this
+            // way also lets the next reminder follow.
+            mAppUpdateDialog.DisableBackButton = true;
+            mAppUpdateDialog.BackButtonClicked += OnUpdateDialogBackButtonClicked;
         }
 
         private void SetupPrivacyStatementChangedDialog()
@@ -438,21 +432,63 @@
 
         private void OnPrivacyStatementChangedDialogAcceptClicked(object sender, EventArgs e)
         {
-            // Accepting is passed to the view model. This fragment does not hide the dialog itself
-            // here.
+            // Accepting is passed to the view model before the reminder is closed.
             ViewModel.PrivacyStatementAcceptCommand.Execute();
+            mPrivacyStatementAnswered = true;
+            CloseReminder(mPrivacyStatementChangedDialog);
         }
 
         private void OnUpdateDialogAcceptClicked(object sender, EventArgs e)
         {
             // Accepting the update runs the view model's store command.
             ViewModel.ShowStoreCommand.Execute();
+            mAppUpdateAnswered = true;
+            CloseReminder(mAppUpdateDialog);
         }
 
         private void OnUpdateDialogNotNowClicked(object sender, EventArgs e)
         {
             // "Not now" is passed to the view model's AppUpdateNotNowCommand.
             ViewModel.AppUpdateNotNowCommand.Execute();
+            mAppUpdateAnswered = true;
+            CloseReminder(mAppUpdateDialog);
+        }
+
+        private void OnUpdateDialogBackButtonClicked(object sender, EventArgs e)
+        {
+            // Back only closes the reminder for this instance. The view model is not told.
+            mAppUpdateAnswered = true;
+            CloseReminder(mAppUpdateDialog);
+        }
+
+        /// <summary>
+        /// Shows the first reminder that is due and unanswered, the app update before the privacy
+        /// statement. Does nothing while a reminder is open or the fragment is not resumed.
+        /// </summary>
+        private void ShowNextReminderIfNeeded()
+        {
+            if (dialogIsShown || !IsResumed)
+            {
+                return;
+            }
+
+            if (mHasAppUpdate && !mAppUpdateAnswered)
+            {
+                dialogIsShown = true;
+                mAppUpdateDialog.Show();
+            }
+            else if (mPrivacyStatementChanged && !mPrivacyStatementAnswered)
+            {
+                dialogIsShown = true;
+                mPrivacyStatementChangedDialog.Show();
+            }
+        }
+
+        private void CloseReminder(ReminderDialog dialog)
+        {
+            dialog.Dismiss();
+            dialogIsShown = false;
+            ShowNextReminderIfNeeded();
         }
     }
 }
